Controls on the card canvas can overlap, for example a text label placed over a background image or QR code. Today there is no way to change which one is drawn on top. The only order is the order in which controls were added. Worse, changing a text control's font size silently pulls it to the top of the canvas while its entry keeps its old place in the design's control list. The canvas then no longer matches what is saved.

Every control's right-click menu should offer "置于顶层" (bring to front) and "置于底层" (send to back). The chosen order should be kept in the saved design. A font-size change should leave the control in its current layer.

The designer keeps two parallel sequences: the DTO list in _model.DesignDto.Content.Controls and the children of the CardMap canvas. InitControls clears the canvas and calls AppendControl for each DTO in list order, so on load the canvas child order is exactly the list order. A canvas paints later children over earlier ones, so the list order is in effect the z-order of the card. AppendControl always adds at the end, which means whatever was added last sits on top, and the user has no way to change that.

There is also a quiet inconsistency in the font-size action inside ControlMenu. It calls CardMap.Children.Remove(designControl) and then AppendControl(dto). The rebuilt control lands at the end of the children, so it jumps to the top layer, while dto stays where it was in the list. Take three controls A, B, C, with list and children both [A, B, C]. Changing A's size today gives children [B, C, A'] but leaves the list as [A, B, C]. On screen A now covers B and C. After saving and reopening, InitControls redraws from the list and A is at the bottom again. Once users can pick a layer on purpose, this drift would undo their choice.

I want two new menu entries, shown for every control type next to Delete. Bring to front moves the control to the end of both sequences, and send to back moves it to index 0 of both. Because both sequences change together, the order survives a reopen without touching any stored format. The list order is already what gets saved, and probably what the print path draws in. With the same example, sending C to back gives list [C, A, B] and children [C, A, B].

One tempting alternative is Panel.SetZIndex on the ContentControl. I reject it because the ZIndex would live only on the canvas element, and CardControlDto has no field for it that I know of. The layering would vanish on reopen, and adding a field would change saved data. Reordering the existing list keeps everything in the shape the program already reads.

The reordering goes into one private helper, MoveControl(dto, designControl, toFront). It removes the dto from the list and the control from CardMap.Children, then either appends both or inserts both at 0. The helper first checks that both the list and the canvas still contain their item. A menu's captured pair can become stale: PlateRender clears the list and the canvas, and a font-size change replaces the control. Without the check, a stale command could reinsert a dto that no longer belongs to the design. Moving a control that is already at the target end just removes and re-adds it in the same spot, which is harmless, so I don't special-case it. The menu is built once per control, so a disabled or checked state for "already on top" would go stale as soon as another control moves. For that reason I leave both entries always enabled.

To fix the font-size drift, the rebuilt control has to go back in at the old control's index instead of at the end. AppendControl cannot simply take an index parameter. It is handed to VNewCardDesign as a callback, most likely an Action<CardControlDto>, and an optional parameter would break that method-group conversion. So I split it. A new CreateControl(dto) builds and returns the configured ContentControl: style, content by type, position, context menu and DataContext. AppendControl keeps its exact signature and null check and adds CreateControl's result to the canvas. The font-size command then finds the old control's index, removes it at that index and inserts the fresh control there. If the index is -1 the command returns without adding anything. The old code would have appended a duplicate in that case, although in practice the menu belongs to a control that is still on the canvas.

Menu layout follows the existing pattern. Text types get their font-size submenu and separator as before. Then every type gets the two layer entries, a separator, and the red Delete entry. For image and QR types this means the menu grows from a single Delete to two layer entries, a separator and Delete. The new items use the same HorizontalContentAlignment as Edit and Delete, with RelayCommand lambdas capturing dto and designControl, as the other actions do.

Several comments become false and need fixing. The file header says the context-menu actions "change or remove" entries in both places, and it should now mention reordering too. The ControlMenu summary names Delete as the only entry every type gets. The font-size comment describes dropping the old control and building a new one, but not keeping its position. The AppendControl summary moves mostly onto CreateControl, since that is now where Tag, content by type and the empty container for unknown types are decided.

A test should pin down three things. After bring-to-front or send-to-back, the DTO list and CardMap.Children hold matching items in the same order. A font-size change on a middle control keeps its index in both sequences, so [A, B, C] with B resized stays [A, B', C] on the canvas and [A, B, C] in the list. A move command from a menu whose control has already been replaced changes nothing. Callers are unaffected: VParticipatingCards still constructs the dialog with a CardDesignDto, and VNewCardDesign still reads CardName and receives the same AppendControl callback.

@@ -4,7 +4,8 @@
  * methods are also given to VNewCardDesign as callbacks, so the view model can add controls or
  * resize. Picking a plate replaces the content's control list with that plate's controls and
  * redraws them. The DTO list and the canvas children are kept in step by hand: the context-menu
- * actions change or remove an entry in both places.
+ * actions change, reorder or remove an entry in both places, so the list order is also the
+ * drawing order (later entries are drawn on top).
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Types 0 and 2 are text controls and get font-size entries; only type 2 also gets Edit.
-        /// Every type gets Delete. Each action acts on the captured dto and designControl.
+        /// Every type gets Bring to front, Send to back and Delete. Each action acts on the captured
+        /// dto and designControl.
         /// </summary>
         private ContextMenu ControlMenu(CardControlDto dto, ContentControl designControl)
         {
@@ -198,10 +200,13 @@
                         Command=new RelayCommand(()=> {
                             dto.FontSize = size;
 
-                            // The old control is dropped and a new one is built from the DTO, so
-                            // the new control gets the new size and a fresh menu.
-                            CardMap.Children.Remove(designControl);
-                            AppendControl(dto);
+                            // The old control is swapped for a new one built from the DTO at the
+                            // same index, so it gets the new size and a fresh menu but keeps its
+                            // place in the drawing order and stays matched with the DTO list.
+                            var index = CardMap.Children.IndexOf(designControl);
+                            if (index < 0) return;
+                            CardMap.Children.RemoveAt(index);
+                            CardMap.Children.Insert(index, CreateControl(dto));
                         })
                     });
                 }
@@ -210,6 +215,21 @@
 
                 menu.Items.Add(new Separator());
             }
+            menu.Items.Add(new MenuItem
+            {
+                Header = "置于顶层",
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Command = new RelayCommand(() => MoveControl(dto, designControl, true))
+            });
+            menu.Items.Add(new MenuItem
+            {
+                Header = "置于底层",
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Command = new RelayCommand(() => MoveControl(dto, designControl, false))
+            });
+
+            menu.Items.Add(new Separator());
+
             var mene = new MenuItem
             {
                 Header = "删除",
@@ -230,14 +250,47 @@
         }
 
         /// <summary>
-        /// Null is ignored. Tag holds the DTO Id. Dto.Text is read by type: the text for types 0
-        /// and 2, a relative image URI for type 1, base64 image data for type 3. Any other type
-        /// gets an empty container.
+        /// Moves a control to the top (end) or the bottom (start) of the drawing order. The DTO
+        /// list is reordered the same way as the canvas, so a reopened design keeps the layering.
+        /// A pair that is no longer in both places (replaced or cleared) is left alone.
+        /// </summary>
+        private void MoveControl(CardControlDto dto, ContentControl designControl, bool toFront)
+        {
+            var list = _model.DesignDto.Content.Controls;
+            if (!list.Contains(dto) || !CardMap.Children.Contains(designControl)) return;
+
+            list.Remove(dto);
+            CardMap.Children.Remove(designControl);
+
+            if (toFront)
+            {
+                list.Add(dto);
+                CardMap.Children.Add(designControl);
+            }
+            else
+            {
+                list.Insert(0, dto);
+                CardMap.Children.Insert(0, designControl);
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored. The new control is drawn on top of the existing ones.
         /// </summary>
         private void AppendControl(CardControlDto dto)
         {
             if(dto==null) return;
 
+            CardMap.Children.Add(CreateControl(dto));
+        }
+
+        /// <summary>
+        /// Tag holds the DTO Id. Dto.Text is read by type: the text for types 0 and 2, a relative
+        /// image URI for type 1, base64 image data for type 3. Any other type gets an empty
+        /// container.
+        /// </summary>
+        private ContentControl CreateControl(CardControlDto dto)
+        {
             var designControl = new ContentControl {
                 Tag = dto.Id,
                 Width=dto.Width,
@@ -295,7 +348,7 @@
             designControl.DataContext = dto;
 
 
-            CardMap.Children.Add(designControl);
+            return designControl;
             
         }
 
